SetIconState's documentation says the new state is usually taken from an IconState property, but nothing in SpringBoardCore can read the current icon layout. A caller cannot fetch the layout, rearrange it and write it back. The only option is to build a layout from scratch and hope the device accepts it. Add a public IconState property that reads the current layout from the device. Reading it must follow the same reconnect-and-retry-once rule as every other SpringBoard request. The value must come back exactly as the device sent it, so it can be passed straight to SetIconState.

Every request method in this class repeats the same exchange. It calls EnsureServiceStarted and sends the dictionary with SendPropertyList. If that send succeeds it reads the reply with ReceiveMessage. If it fails it clears `initialized`, calls EnsureServiceStarted again, sends once more and reads the reply only if that second send works. GetIconPNGData, GetHomeScreenWallpaperPNGData, GetInterfaceOrientation and GetScreenOrientation each carry their own copy of this block. SetIconState carries a send-only variant. Reading the icon layout needs the same exchange, because a layout read should recover from a dropped connection just as an icon read does.

The obvious route is to paste a fifth copy of the block into a new IconState getter. I would rather not. The retry rule is the one piece of behaviour all these requests must share, and it is already easy to misread. The icon method has a long comment explaining that clearing `initialized` forces StartService to run again. The other copies rely on that comment without repeating it. A fifth copy would be one more place to keep in step. So as part of adding the property I pull the exchange into two private helpers. SendRequestWithRetry performs the send, the flag reset and the single retry, and reports whether either send went through. ExchangeRequest calls it and returns ReceiveMessage's result, or null when both sends failed.

The helpers keep the exact order of the current blocks. EnsureServiceStarted runs first and its result is still ignored, as the comment in that method says callers do. The first SendPropertyList follows. Only on failure is `initialized` set to false and EnsureServiceStarted called again, and then a second SendPropertyList is made. ReceiveMessage is called once, and only after a send that returned true, which is also what every current block does. None of the helpers take the lock. They run inside the `lock(this)` that each public method already holds, so a send and its reply still cannot interleave with another caller's.

ExchangeRequest returns object rather than a dictionary. The image and orientation methods expect a dictionary and cast with `as Dictionary<object, object>`, exactly as today. The icon layout probably does not come back as a dictionary, so forcing that cast inside the helper would throw the layout away. Each caller does its own cast, and a reply of any other shape still gives a null `info`, as it does now.

In GetIconPNGData the retry comment moves into the helper. The sentence saying that info stays null when the retry also fails is still true at the call site, so I keep it next to the call. Everything after the exchange in that method stays as it is: the pngData decoding, the silent catch and the `0x00000554` check that calls ReleaseSpringBoardClient. The wallpaper method and both orientation methods likewise keep their reply handling. Their unboxing of `interfaceOrientation` still throws on anything but a boxed int, so the comments about that rule stay accurate.

GetScreenOrientation keeps its version check before the lock, so devices at or below 313 still never open a connection. Only the exchange inside the lock changes.

SetIconState uses SendRequestWithRetry directly, because it never reads a reply. Today it closes the connection with CloseServiceConnection on a first-send success. On the retry path it calls ReleaseSpringBoardClient, which does nothing but call CloseServiceConnection. In both cases it returns whether the last send worked. So "send with retry, then always CloseServiceConnection, then return the send result" has the same observable behaviour on every path. I rewrite the two comments there to say the connection is closed either way and that the device's response is still never checked.

The new IconState property sends a dictionary whose only entry is `command` set to `getIconState`, the counterpart of the `setIconState` command already used here. It runs ExchangeRequest under the same instance lock and returns the reply object untouched. SetIconState takes an Object and sends it under the `iconState` key, so whatever the device hands back can be modified and passed straight in without conversion. That is why the property is typed object rather than IDictionary. The existing parameter documentation calls it an IDictionary, which would be false for what the property actually returns, so I correct that wording to point at IconState without naming a type.

One reply needs special care. If the device refuses the request, the reply is probably a dictionary carrying an `error` key, the same shape GetIconPNGData checks for. Handing that dictionary to a caller as if it were a layout would be dangerous. Passing it back to SetIconState could replace the home screen with an error record. So a dictionary reply that contains `error` gives null, just like a failed exchange.

I do not close the connection on that error. Unlike the icon request, there is no known code here that calls for a reconnect. The next request reuses the session, as the wallpaper method does after an error reply.

Some examples. Today, a caller who wants the layout has nothing to call at all. With the property, on a connected device where the first send succeeds and the reply is a list of pages, IconState returns that list object. Passing it unchanged to SetIconState sends it back under `iconState`, returns true and closes the connection. If the first send fails because the service dropped, `initialized` is cleared and StartService runs again. If the second send then works, the reply is returned just the same. If both sends fail, IconState returns null without calling ReceiveMessage. A reply of `{ "error": "..." }` also gives null.

For the existing methods the results do not change. Take GetIconPNGData for a bundle whose reply holds valid pngData. Today it returns a Bitmap after one send, and it still does. Take GetInterfaceOrientation when the first send fails, the retry succeeds and the reply holds the boxed int 3. Today it returns LandScape, and after the consolidation it still does, through the same reset-and-retry sequence.

Some edge cases stay as they are and are worth keeping in mind. CloseServiceConnection swallows exceptions and may leave `initialized` true, so a later helper call may skip StartService. That was already true of every copy of the block. The unused `defaultDict` field and the constructor are untouched.

A test against a fake service should pin down several things. Exactly one ReceiveMessage follows each successful send and none follows two failed sends. The flag reset happens only between the first and second send. IconState returns the reply object by reference when it is not an error dictionary, and null when it is one. SetIconState calls CloseServiceConnection once on both the success path and the retry path, and returns the result of the last send.

@@ -81,6 +81,47 @@
 
 
         /// <summary>
+        /// Sends a request to SpringBoard, retrying once on a freshly started service if the first
+        /// send fails
+        /// </summary>
+        /// <param name="input">Request dictionary holding at least the command</param>
+        /// <returns>True if either send succeeded, false otherwise</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool SendRequestWithRetry(Dictionary<object, object> input)
+        {
+            // Callers hold the instance lock for the whole request, so this helper does not lock.
+            EnsureServiceStarted();
+
+            if (SendPropertyList(input))
+                return true;
+
+            // Resetting the flag forces EnsureServiceStarted to call StartService again, so a
+            // failed send is retried exactly once on a freshly started service.
+            initialized = false;
+
+            EnsureServiceStarted();
+
+            return SendPropertyList(input);
+        }
+
+        /// <summary>
+        /// Sends a request to SpringBoard and reads the matching reply
+        /// </summary>
+        /// <param name="input">Request dictionary holding at least the command</param>
+        /// <returns>The reply exactly as received, or null if both sends failed</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private object ExchangeRequest(Dictionary<object, object> input)
+        {
+            // The reply is read only after a send that succeeded, and is left uncast so each
+            // caller can decide which shape it expects.
+            if (SendRequestWithRetry(input))
+                return ReceiveMessage();
+
+            return null;
+        }
+
+
+        /// <summary>
         /// Obtains the icon image of the application with the supplied bundle ID
         /// </summary>
         /// <param name="bundleId">Bundle ID of the application for which you need the icon</param>
@@ -93,28 +134,14 @@
             // not lock.
             lock(this)
             {
-                EnsureServiceStarted();
-
                 // Define the struct that we'll need to send for image data
                 Dictionary<object, object> input = new Dictionary<object, object>();
                 input.Add(@"command", @"getIconDataForDisplayIdentifier");
                 input.Add(@"displayIdentifier", bundleId);
 
-                Dictionary<object, object> info = null;
-                if (SendPropertyList(input))
-                    info = ReceiveMessage() as Dictionary<object, object>;
-                else
-                {
-                    // Resetting the flag forces EnsureServiceStarted to call StartService again,
-                    // so a failed send is retried exactly once on a freshly started service. If
-                    // the retry also fails, info stays null and null is returned.
-                    initialized = false;
-
-                    EnsureServiceStarted();
-
-                    if (SendPropertyList(input))
-                        info = ReceiveMessage() as Dictionary<object, object>;
-                }
+                // If the send and its single retry both fail, info stays null and null is
+                // returned.
+                Dictionary<object, object> info = ExchangeRequest(input) as Dictionary<object, object>;
 
                 Image image = null;
 
@@ -162,23 +189,10 @@
         {
             lock(this)
             {
-                EnsureServiceStarted();
-
                 Dictionary<object, object> input = new Dictionary<object, object>();
                 input.Add(@"command", @"getHomeScreenWallpaperPreview");
 
-                Dictionary<object, object> info = null;
-                if (SendPropertyList(input))
-                    info = ReceiveMessage() as Dictionary<object, object>;
-                else
-                {
-                    initialized = false;
-
-                    EnsureServiceStarted();
-
-                    if (SendPropertyList(input))
-                        info = ReceiveMessage() as Dictionary<object, object>;
-                }
+                Dictionary<object, object> info = ExchangeRequest(input) as Dictionary<object, object>;
 
 
                 Image image = null;
@@ -205,43 +219,64 @@
         }
 
         /// <summary>
+        /// Reads the current SpringBoard icon layout
+        /// </summary>
+        /// <remarks>
+        /// The value is returned exactly as the device sends it, so it can be edited and passed
+        /// back to SetIconState.
+        /// </remarks>
+        /// <returns>The icon state, or null if no state could be read</returns>
+        public object IconState
+        {
+            // The request uses the same single retry on a freshly started service as every other
+            // SpringBoard request.
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                lock(this)
+                {
+                    Dictionary<object, object> input = new Dictionary<object, object>();
+                    input.Add(@"command", @"getIconState");
+
+                    // Null when both sends fail.
+                    object state = ExchangeRequest(input);
+
+                    // A dictionary carrying an error is a refusal, not a layout. Handing it out
+                    // could let it be written back through SetIconState, so it gives null. The
+                    // connection stays open for the next request.
+                    Dictionary<object, object> reply = state as Dictionary<object, object>;
+                    if (reply != null && reply.ContainsKey(@"error"))
+                        return null;
+
+                    return state;
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets the new SpringBoard state immediately
         /// </summary>
-        /// <param name="newIconState">New state - usually taken from the property (IDictionary) IconState</param>
+        /// <param name="newIconState">New state - usually taken from the property IconState and edited as needed</param>
         /// <returns>True on success, false otherwise</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool SetIconState(Object newIconState)
         {
             lock(this)
             {
-                EnsureServiceStarted();
-
                 Dictionary<object, object> input = new Dictionary<object, object>();
                 input.Add(@"command", @"setIconState");
                 input.Add(@"iconState", newIconState);
 
 
-                // A successful send is the only success signal. The device's response to
-                // setIconState is never checked.
-                if (SendPropertyList(input))
-                {
-                    // No reply is read after setIconState. The connection is closed on success, so
-                    // the next request always starts a new service session.
-                    CloseServiceConnection();
-                    return true;
-                }
-
-                // Retry path: the connection is closed after the second send, and its result is
-                // returned.
-                initialized = false;
-
-                EnsureServiceStarted();
-
-                bool resent = SendPropertyList(input);
-
-                ReleaseSpringBoardClient();
-
-                return resent;
+                // A successful send, first or retried, is the only success signal. The device's
+                // response to setIconState is never checked, and no reply is read.
+                bool sent = SendRequestWithRetry(input);
+
+                // The connection is closed whether or not the send succeeded, so the next request
+                // always starts a new service session.
+                CloseServiceConnection();
+
+                return sent;
             }
         }
 
@@ -254,23 +289,10 @@
         {
             lock(this)
             {
-                EnsureServiceStarted();
-
                 Dictionary<object, object> input = new Dictionary<object, object>();
                 input.Add(@"command", @"getInterfaceOrientation");
 
-                Dictionary<object, object> info = null;
-                if (SendPropertyList(input))
-                    info = ReceiveMessage() as Dictionary<object, object>;
-                else
-                {
-                    initialized = false;
-
-                    EnsureServiceStarted();
-
-                    if (SendPropertyList(input))
-                        info = ReceiveMessage() as Dictionary<object, object>;
-                }
+                Dictionary<object, object> info = ExchangeRequest(input) as Dictionary<object, object>;
 
                 if (info != null && info.ContainsKey(@"interfaceOrientation"))
                 {
@@ -308,23 +330,10 @@
             // devices at or below 313.
             lock(this)
             {
-                EnsureServiceStarted();
-
                 Dictionary<object, object> input = new Dictionary<object, object>();
                 input.Add(@"command", @"getInterfaceOrientation");
 
-                Dictionary<object, object> info = null;
-                if (SendPropertyList(input))
-                    info = ReceiveMessage() as Dictionary<object, object>;
-                else
-                {
-                    initialized = false;
-
-                    EnsureServiceStarted();
-
-                    if (SendPropertyList(input))
-                        info = ReceiveMessage() as Dictionary<object, object>;
-                }
+                Dictionary<object, object> info = ExchangeRequest(input) as Dictionary<object, object>;
 
                 if (info != null && info.ContainsKey(@"interfaceOrientation"))
                 {
